The import history report always covers the last import-history task. There is no way to open it for an earlier import, because whatever a caller sends along with the report command is ignored. A screen that lists past imports therefore cannot offer a report on the ones the user picked.

Let the command's parameter carry one task id or a collection of them, and report on exactly those tasks. When the selection it carries is empty, the command should be unavailable rather than fall back to the last import. Ctrl+M without a parameter must keep working as it does today.

ShowReportCommand_Execute never reads e.Parameter. It asks ITaskPVManagerService for the last executed task of kind ImportHistory, returns if that id is empty, and otherwise puts that single id into SelectedIds. A parameter passed with the command is silently dropped, so the report can only ever be about the most recent import.

The rest of the handler is nearly ready for something wider. SelectedIds is already a List<Guid>, and the selection is made by concept kind and ids, with nothing in it that says "last". The only thing tying the report to one task is where the id comes from. So I want to change the source of the ids and leave the preparation of the document as it is.

The command parameter is the natural carrier. The handler already receives it in ExecutedRoutedEventArgs, and a routed command can be given a parameter from a menu entry, a button or code without a second command. A separate command for chosen tasks would need its own binding and would share almost all of this handler, so I prefer one command whose default stays the last import.

I accept two shapes: a single Guid and anything that implements IEnumerable<Guid>. The first suits a button on one row, the second a multi-selection, and List<Guid> and Guid[] both fit it. Reading the parameter goes into a small helper, GetRequestedTaskIds, which returns null when the parameter is neither shape and a list otherwise. The difference between null and an empty list matters, because they mean different things.

Null means that the caller named no tasks, which is the Ctrl+M case. There the handler does what it does now: it asks the service for the last ImportHistory task. An empty list means that the caller did name a selection and nothing usable is in it. Falling back to the last import would then open a report on a task the user did not pick, which is worse than opening nothing.

For that empty case I also want the command to be unavailable, so that a bound button shows there is nothing to report on. The binding in RegisterCommands has no CanExecute handler today, so WPF treats the command as always available. I add ShowReportCommand_CanExecute, which says yes when the helper returns null or at least one id. It must not call the service, since WPF queries this state often; it only looks at the parameter.

Inside the helper I skip empty ids and repeated ids. An empty Guid cannot identify a task, and the present handler already treats it as nothing to report on. Repeats could come from a caller that merges selections, and listing a task twice has no use. The order of the first occurrences is kept. I write this as a plain loop with the IsNullOrEmpty extension the handler already applies to a Guid, so no new import is needed.

The service result needs some care. Today getGuid is consulted twice: its Value early on, and HasViolations just before the launch. With chosen ids there is no service call and so no result to ask. I keep a flag, lastTaskHasViolations, that starts as false and is set only when the last task is looked up. The check before the launch then reads the flag, so a lookup with violations still launches nothing.

The id from the service can go through the same helper as the parameter. A real id becomes a list of one, and an empty id becomes an empty list, so one Count check replaces the present test on lastTaskId. The handler still ends without a message in that case. The check also covers an empty selection that somehow reaches the handler, although the CanExecute answer should normally stop it earlier.

Take an older import B while the last one is A. If B is passed as the parameter, the present handler ignores it, gets A from the service and selects A. With the change the helper returns a list holding B, the service is not asked, and SelectedIds is that list. If nothing is passed, both versions ask the service, get A and select only A.

Now take a list holding B, Guid.Empty, B and C. Today that again gives a report on A. With the change the list becomes B and C, in that order, and both go into SelectedIds. An empty List<Guid> also gives A today; after the change CanExecute is false for it and no report opens.

Two effects are noticeable to callers. Anyone who already passes a Guid or a collection of Guids with this command gets a report on those tasks instead of the last one, and an unusable selection disables the command. I think such a caller is unlikely, since the value has had no effect so far, but a search for uses of ShowReportCommand is worthwhile. Parameters of any other type still lead to the last import, so they behave as before.

I do not verify that a passed id belongs to an import-history task. Nothing in the handler offers such a check, and a caller that lists past imports should hold the right ids. It still has to be checked that the report layout prints several tasks sensibly. SelectedIds being a list suggests that it probably does, but the present handler only ever gives it one. The comments that speak of exactly one instance and of the last task need to change as well.

Tests should pin down the helper's outcomes through the command: no parameter leads to a service call and one selected id, a single Guid leads to that id without a service call, and a mixed list loses its empty and repeated entries but keeps its order. They should also confirm that an empty list and Guid.Empty make the command unavailable, that an unrelated parameter such as a string still means the last import, and that violations from the lookup still prevent the launch.

@@ -1,6 +1,7 @@
 /*
  * Binds three routed commands to the main window and handles them: an import wizard, an export
- * wizard, and a report on the most recent import-history task. The two wizard handlers act only
+ * wizard, and a report on the import-history tasks named by the command parameter, or on the most
+ * recent one when the parameter names none. The two wizard handlers act only
  * when the command comes from a UIEntityForm that saves successfully. They then take a concept and
  * a task id from the command parameter, build form parameters from the form's filter, and run an
  * ImportManager or ExportManager on a TaskPVInstance that carries the id. The static
@@ -56,7 +57,10 @@
     {
         /// <summary>
         /// Bound to Ctrl+M with MainAction as owner type; its handler opens the layout-designer
-        /// report for the last ImportHistory task.
+        /// report for import-history tasks. The command parameter may be a Guid or a collection of
+        /// Guids naming the tasks to report on; with any other parameter, or none, the report
+        /// covers the last ImportHistory task. A selection without any usable id disables the
+        /// command.
         /// </summary>
         public static readonly RoutedCommand ShowReportCommand = new RoutedCommand("ShowReportCommand", typeof(MainAction), new InputGestureCollection() { new KeyGesture(Key.M, ModifierKeys.Control) });
 
@@ -75,23 +79,76 @@
             System.Windows.Application application = Progiciel.Windows.Application.Current;
             application.MainWindow.CommandBindings.Add(new CommandBinding(ImportWizardCommand, ImportWizardCommandExecuted));
             application.MainWindow.CommandBindings.Add(new CommandBinding(ExportWizardCommand, ExportWizardCommandExecuted));
-            application.MainWindow.CommandBindings.Add(new CommandBinding(ShowReportCommand, ShowReportCommand_Execute));
-        }
-
-        /// <summary>
-        /// Builds document parameters that select one TaskPvInstance (the last import-history task)
-        /// and launches that document as a real print through TaskPVLauncherManager.
+            application.MainWindow.CommandBindings.Add(new CommandBinding(ShowReportCommand, ShowReportCommand_Execute, ShowReportCommand_CanExecute));
+        }
+
+        /// <summary>
+        /// Reads the task ids carried by a command parameter. Returns null when the parameter is
+        /// neither a Guid nor a collection of Guids, which means that the caller named no task.
+        /// Otherwise returns the ids in their given order, without empty or repeated ones; the
+        /// list is empty when no usable id is left.
+        /// </summary>
+        private static List<Guid> GetRequestedTaskIds(object parameter)
+        {
+            IEnumerable<Guid> requestedIds;
+            if (parameter is Guid)
+            {
+                requestedIds = new List<Guid>() { (Guid)parameter };
+            }
+            else
+            {
+                requestedIds = parameter as IEnumerable<Guid>;
+            }
+
+            if (requestedIds == null)
+            {
+                return null;
+            }
+
+            List<Guid> taskIds = new List<Guid>();
+            foreach (Guid requestedId in requestedIds)
+            {
+                if (!requestedId.IsNullOrEmpty() && !taskIds.Contains(requestedId))
+                {
+                    taskIds.Add(requestedId);
+                }
+            }
+            return taskIds;
+        }
+
+        /// <summary>
+        /// Disables the report only when the parameter is a selection without any usable id. The
+        /// last import task is not looked up here, because WPF raises this query often.
+        /// </summary>
+        private static void ShowReportCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            List<Guid> requestedTaskIds = GetRequestedTaskIds(e.Parameter);
+            e.CanExecute = requestedTaskIds == null || requestedTaskIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds document parameters that select the TaskPvInstances named by the command
+        /// parameter, or the last import-history task when it names none, and launches that
+        /// document as a real print through TaskPVLauncherManager.
         /// </summary>
         private static void ShowReportCommand_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            // Asks the task manager service for the id of the last executed task of kind
-            // ImportHistory; both the value and its violations are used below.
-            BusinessResult<Guid> getGuid = ServiceProviderHelper<ITaskPVManagerService>.Instance.GetLastExecuteTaskId(PV.Common.TaskPVKind.ImportHistory);
+            List<Guid> taskIds = GetRequestedTaskIds(e.Parameter);
+            // Stays false for tasks named by the caller, since no service call is made for them.
+            bool lastTaskHasViolations = false;
+            if (taskIds == null)
+            {
+                // Asks the task manager service for the id of the last executed task of kind
+                // ImportHistory; both the value and its violations are used below.
+                BusinessResult<Guid> getGuid = ServiceProviderHelper<ITaskPVManagerService>.Instance.GetLastExecuteTaskId(PV.Common.TaskPVKind.ImportHistory);
+                lastTaskHasViolations = getGuid.HasViolations();
+                // An empty id from the service gives an empty list.
+                taskIds = GetRequestedTaskIds(getGuid.Value);
+            }
            
-            Guid lastTaskId = getGuid.Value;
-            // With an empty id there is no task to report on, so the command ends without any
+            // With an empty list there is no task to report on, so the command ends without any
             // message.
-            if (lastTaskId.IsNullOrEmpty())
+            if (taskIds.Count == 0)
             {
                 return;
             }
@@ -105,12 +162,12 @@
 
             DocumentParametersBase docparams = new DocumentParametersBase();
 
-            // Restricts the report to exactly one concept instance, the last import task; no
-            // column sorting is requested.
+            // Restricts the report to the requested import tasks, or to the last one when none
+            // was requested; no column sorting is requested.
             SelectedConceptParameters selectedConceptParameters = new SelectedConceptParameters
             {
                 ReportConceptKind = ReportConceptKinds.TaskPvInstance,
-                SelectedIds = new List<Guid>() { lastTaskId },
+                SelectedIds = taskIds,
                 SortedColumns = null
             };
             // The dictionary is keyed by concept kind and gets a single entry, so the report sees
@@ -143,9 +200,9 @@
 
             PrintingTaskPVParameters parameters = new PrintingTaskPVParameters();
            
-            // The report is launched only when the service call that returned the task id reported
-            // no violations; otherwise the prepared parameters are dropped and nothing is shown.
-            if (!getGuid.HasViolations())
+            // The report is launched unless the lookup of the last import task reported
+            // violations; in that case the prepared parameters are dropped and nothing is shown.
+            if (!lastTaskHasViolations)
             {              
                
                 // The document name shown for the print job is read from the lookup entity behind
